The temporary-password email always goes out with the same hard-coded subject line and ends right after the password, with nothing to show where it came from. Sites that run this page cannot change the subject or add a closing line, such as a support contact, without rebuilding the application. They should be able to set an optional subject and an optional signature in the system settings table the page already reads for its mail server details. Sites that set neither must get exactly the email they get today.

When a matching user is found, Request_Click runs "select * from fenlenix_system" into a DataTable and walks the rows as name/value pairs. It recognises four names: SERVER_ADDRESS, SERVER_PORT, USER_EMAIL and USER_PASSWORD. Any other name is ignored. After the loop, subject is always set to the fixed string "Fenlenix Profiles Admin". The body is built from "Dear, " and the user name, a newline, the temporary-password sentence and a final newline. Nothing about the message can be configured, even though the mail server already comes from that same table.

The table already works as this page's configuration store, so the natural fix is two more optional names in it: EMAIL_SUBJECT and EMAIL_SIGNATURE. I considered putting them in web.config, since the connection string comes from ConfigurationManager. That would split mail settings across two places, though, and the sender address and SMTP host already live in the table. Two extra else-if branches in the existing loop match the style of the four already there and need no new query.

Both values are read the same way the other settings are: the value in column 1 is converted with ToString and trimmed. Two new locals, configuredSubject and emailSignature, start as empty strings next to the other message variables. Once the loop finishes, subject takes configuredSubject if that is not empty and otherwise keeps the built-in string. The signature goes after the password line as a newline, the signature text and a closing newline, and only when emailSignature is not empty.

The main requirement is that sites without the new rows see nothing change. An unset name leaves its local empty, so the built-in subject is used and no text is appended. The body then has exactly the characters it has now. A row whose value is blank or only whitespace trims to empty and is treated the same as a missing row. That seems right, because an empty subject line is never what an operator wants. Duplicates follow the loop's existing rule that a later row overwrites an earlier one, so a blank later EMAIL_SUBJECT row cancels an earlier real one. This is consistent with how SERVER_ADDRESS behaves today.

Here is one example. With only the four current rows and the user name "alice", the subject is "Fenlenix Profiles Admin" and the body is "Dear, alice", a newline, "Your Web Profiles temporary password is " followed by the password and two spaces, and a newline. That is the same before and after the change. If the table also has EMAIL_SUBJECT set to "Password reset" and EMAIL_SIGNATURE set to "Support desk", the current code still sends the built-in subject and the short body. The new code sends the subject "Password reset" and the same body followed by a newline, "Support desk" and a newline.

Nothing else in the flow moves. The password update before sending, the clsFuncs.SendEmail call with its seven arguments, and the rollback that restores the old user_password on failure all stay where they are. The alerts keep their wording. The signature never contains the password, and the password line stays in the same place, so a site that changes the text cannot accidentally drop the password from the message. Since the signature is trimmed, any surrounding whitespace in the stored value goes away. Newlines inside the value stay as stored.

The comment above the settings query explains which names are read and how missing ones behave. I will extend it to name the two optional keys and to say that a blank value counts as missing, so it still describes the loop accurately. Its statements about unknown names being ignored and about SERVER_PORT defaulting to 0 remain true. The short comment at the subject assignment will say that a configured subject replaces the built-in one.

A test should fill the settings table with only the four current names and check that the subject and body passed to SendEmail match the current output exactly. A second case should set both new names and check the replaced subject and the appended signature lines. A third should set EMAIL_SUBJECT to whitespace only and confirm that the built-in subject is used. A last case can repeat EMAIL_SIGNATURE twice and check that the later row wins.

@@ -50,6 +50,8 @@
                 string fromEmailAddress = "";
                 string subject = "";
                 string dmmessage = "";
+                string configuredSubject = "";
+                string emailSignature = "";
                 int port = 0;
 
 
@@ -89,7 +91,8 @@
                     // fenlenix_system is read as key/value rows, with a name in column 0 and its
                     // value in column 1. Unknown names are ignored, and a later duplicate
                     // overwrites an earlier one. A missing name keeps its default: with no
-                    // SERVER_PORT row, port stays 0.
+                    // SERVER_PORT row, port stays 0. EMAIL_SUBJECT and EMAIL_SIGNATURE are
+                    // optional and only shape the message; a blank value counts as missing.
                     MySqlDataAdapter adap = new MySqlDataAdapter("select * from fenlenix_system", update_connection);
                     DataTable DT = new DataTable();
                     adap.Fill(DT);
@@ -113,16 +116,39 @@
                             {
                                 fromEmailPassword = DT.Rows[i][1].ToString().Trim();
                             }
+                            else if (DT.Rows[i][0].ToString().Trim().Equals("EMAIL_SUBJECT"))
+                            {
+                                configuredSubject = DT.Rows[i][1].ToString().Trim();
+                            }
+                            else if (DT.Rows[i][0].ToString().Trim().Equals("EMAIL_SIGNATURE"))
+                            {
+                                emailSignature = DT.Rows[i][1].ToString().Trim();
+                            }
                         }
                     }
                     update_connection.Close();
 
-                    subject = "Fenlenix Profiles Admin";
+                    // A configured EMAIL_SUBJECT replaces the built-in subject line.
+                    if (configuredSubject.Length > 0)
+                    {
+                        subject = configuredSubject;
+                    }
+                    else
+                    {
+                        subject = "Fenlenix Profiles Admin";
+                    }
                     dmmessage += "";
                     dmmessage += "Dear, " + strUserName;
                     dmmessage += System.Environment.NewLine;
                     dmmessage += "Your Web Profiles temporary password is " + strnewpassword + "  ";
                     dmmessage += System.Environment.NewLine;
+                    // The signature is appended only when EMAIL_SIGNATURE holds text.
+                    if (emailSignature.Length > 0)
+                    {
+                        dmmessage += System.Environment.NewLine;
+                        dmmessage += emailSignature;
+                        dmmessage += System.Environment.NewLine;
+                    }
 
                     if (clsFuncs.SendEmail(fromEmailAddress, fromEmailPassword, strEmail, subject, dmmessage, smtpHost, port))
                     {
